The rush price on a car upgrade countdown always looks the same, whether or not the player has enough diamonds. The only way to find out is to tap rush and get the not-enough-diamonds window. The price should be tinted to show whether the current balance covers it. The tint should follow both the falling price and any change in the balance while the countdown runs. Both colours should be settable in the inspector.

Today `ICountdown` sets `m_rushCostText.text` in two places. It sets it once before the loop, and again inside the loop only when `MathUtils.RushCost` returns a different value from `m_rushCost`. The text's colour is never touched. Affordability is checked only inside `IRushUpgrade`, through `Shared.Logic.Currencies.I.Diamonds.HasEnough(m_rushCost)`, after the player has already tapped. The countdown already owns the price, so it is the natural place to also show whether the price can be paid.

I want one small private method that writes both the text and the colour. It writes the diamond glyph plus `m_rushCost`, then picks between two serialized colours using the same `HasEnough` call the rush path uses. The colours default to white and red so existing prefabs keep a sensible look without extra setup.

The colour must not be refreshed only when the cost changes. The balance can move on its own: diamonds can be bought or spent in another window while the price stays the same for several ticks. So the loop now calls the method on every tick. The cost-changed branch keeps only the job of raising `OnRushCostChanged`. I keep the current ordering, where the text already shows the new price by the time the event fires. I record whether the cost changed, assign the new cost, refresh the text, and then raise the event. Doing the refresh after the event would quietly reverse that order for any listener that reads the label.

The other option the code suggests is to disable `m_rushButton` when the player can't afford the rush. I'm not doing that, because tapping rush while short is exactly how `IRushUpgrade` opens `NotEnoughDiamondsWindow`, which is probably the path to buying more. The tint informs the player without taking that path away.

Edge cases. If the remaining time starts at zero or below, the loop never runs. The pre-loop call still sets text and colour before `FinishUpgrade` hides the object. That is the same visible result as today apart from the colour. On the first tick the text is written twice with the same value, which is harmless. `RushCost`, `OnRushCostChanged` and the public methods `Workshop` calls (`Initialize`, `SwitchMenu`) keep their signatures and behaviour.

An example: suppose `RushCost` gives 12 for the current remaining seconds and the balance is 5. Today the label reads the diamond glyph and 12 in its prefab colour. Now it reads the same text in `m_unaffordableCostColor`. If the player then buys 20 diamonds while the price is still 12, today nothing on the label changes. Now the next tick repaints it in `m_affordableCostColor`, with no event raised, because the cost didn't change. A test should pin down three things: the colour follows the balance when the cost is unchanged, the event fires only on a real price change, and the text already holds the new price when the event fires.

@@ -34,6 +34,12 @@
 
 		[SerializeField]
 		private Button m_cancelButton;
+
+		[SerializeField]
+		private Color m_affordableCostColor = Color.white;
+
+		[SerializeField]
+		private Color m_unaffordableCostColor = Color.red;
 
 		public static CarUpgradeCountdown I;
 
@@ -95,22 +101,31 @@
 			FinishUpgrade(upgrade: true);
 		}
 
+		private void UpdateRushCostText()
+		{
+			m_rushCostText.text = TextUtils.Diamond + m_rushCost;
+			// The price is tinted by whether the current balance covers it.
+			m_rushCostText.color = Shared.Logic.Currencies.I.Diamonds.HasEnough(m_rushCost) ? m_affordableCostColor : m_unaffordableCostColor;
+		}
+
 		private IEnumerator ICountdown()
 		{
 			TimeSpan oneSecond = new TimeSpan(0, 0, 1);
 			// The price is set before the first tick so RushCost is valid at once.
 			m_rushCost = MathUtils.RushCost((int)m_remainingTime.TotalSeconds);
-			m_rushCostText.text = TextUtils.Diamond + m_rushCost;
+			UpdateRushCostText();
 			// Fractional time is truncated for pricing; 2.5 s ticks at 2.5, 1.5 and 0.5 before the
 			// loop exits.
 			while (m_remainingTime.TotalSeconds > 0.0)
 			{
 				m_upgradeTimeText.text = TimeUtils.TimeSpanToString(m_remainingTime);
 				int newRushCost = MathUtils.RushCost((int)m_remainingTime.TotalSeconds);
-				if (newRushCost != m_rushCost)
+				bool costChanged = newRushCost != m_rushCost;
+				m_rushCost = newRushCost;
+				// Refreshed every tick, since the balance can change while the price stays the same.
+				UpdateRushCostText();
+				if (costChanged)
 				{
-					m_rushCost = newRushCost;
-					m_rushCostText.text = TextUtils.Diamond + m_rushCost;
 					this.OnRushCostChanged?.Invoke();
 				}
 				yield return new WaitForSeconds(1f);
